The scene builders for Title and Main repeat the same construction boilerplate again and again. Most objects are made and then given a single component in a second call. The "Main Camera" setup is written out twice, once per scene. The two Title panels with a black child image are spelled out by hand. OpenEyePanel and GaussianPanel repeat each other line for line. This makes the builders long and hard to compare. Adding an object means copying a pattern and risking a slip in one copy. The builders should say what each scene contains more directly. Every object, name, parent, order and active state must stay exactly as it is today.

Both scene builders assemble their scenes out of the same few moves. The most common is creating a named GameObject with Make and then chaining AddComponent on it for the one component the field needs. BuildTitle does this for Gmanager, EventSystem, the name field's Text and both sliders. BuildMain does it for Player, the three Text fields and its own EventSystem. Each of those lines carries the name twice in spirit, once as a string and once as a type, plus a chained call. It reads as plumbing rather than as a description of the scene.

The larger repeats sit at a higher level. The camera line in BuildTitle and the two camera lines in BuildMain do the same thing. They make an object called "Main Camera", add a Camera and push it back to (0, 0, -10). BuildMain only differs in keeping the object in player.Camera.

On Title, TextPanel and NamePanel are each a bare object followed by a MakeImage call. That call puts a black image named "BlackPanel" under it. On Main, OpenEyePanel and GaussianPanel are each an object given a RawImage with a fresh Material. If a third panel of either shape turns up, or the camera position ever moves, every copy has to be found and changed together.

The cure I want keeps Make exactly as it is and adds a generic sibling alongside it. The sibling makes the object through Make and then adds the component, returning the component. The order inside it is the same order the current chained lines use. The object is created, parented, given its active state, and only then does AddComponent run. A component's own start-up on being added therefore sees the same conditions as today. For Player and Gmanager that matters, because their fields are filled in after the component exists. That still happens afterwards, in the same lines as before.

On top of the generic helper sit three small named builders: one for the camera, one for a panel with a black cover child, and one for a RawImage panel with its own material. MakeImage shrinks to use the generic helper as well.

I considered going further and giving MakeImage an active parameter. The two Main images that start hidden, BlackPanel and panel_1, could then be made inactive in one call. I am not doing that. Today those images are created active, coloured, and only then switched off with SetActive(false). Folding the deactivation into creation would add the Image to an already inactive object. That changes the order of enable and disable transitions, which is exactly the kind of silent difference this cleanup must not introduce. The same reasoning keeps HeartBeatPanel and NoisePanel as they are. They are made inactive first and then given a component, and a shared helper for them would either hide that or need its own flag for a single use each. StartButton also stays as written, since its field holds the GameObject and the comment about Send's "start" belongs next to the interactable flag.

The generic helper needs a constraint that AddComponent will accept. It is called with Gmanager, Player, EventSystem, Text, Slider and Image. They all hang off the engine's component base, which already gives them transform and gameObject in this file. So I constrain T to Component and require a parameterless constructor. That is probably what the engine's AddComponent needs to build the instance, and every one of these types has one.

I also check overload resolution. Calls such as Make("stand_2", active: false) or Make("InputName", manager.NamePanel) give the compiler nothing to infer a type argument from. They keep binding to the non-generic Make, so none of the plain object lines change meaning. Only calls written with an explicit type argument go to the new overload.

Take the Title camera as a first example. Today the line creates "Main Camera", registers it in PlayerLoop.objects through the GameObject constructor, adds a Camera and sets the transform to (0, 0, -10). With the new builder, the same three steps happen in the same order inside one helper that returns the GameObject. Title ignores the result and Main stores it in player.Camera. The camera still sits at (0, 0, -10) in both scenes. The comment on Send about "click 960 540" mapping through ScreenToWorldPoint therefore stays true.

Take NamePanel as a second example. Today BuildTitle makes "NamePanel" and then a child "BlackPanel" with colour (0, 0, 0), so the black image is its child 0. Afterwards it makes "InputName" under it as child 1, with "Text" beneath that. With the covered-panel helper, "NamePanel" and its "BlackPanel" child come out of one call in that same order, and InputName follows in the unchanged lines. Send's nameField.transform.Find("Text") still finds the text under InputName, not anything on the panel. Tests look the text up the same way and will get the same object.

Order in PlayerLoop.objects is the thing I most want to preserve. Frame walks that list to spot "particle(Clone)" copies, and other scripts may look objects up in it. The helpers never create objects early or late. In BuildTitle the sequence stays camera, AudioPlaySE, Gmanager, EventSystem, StartButton, TextPanel, its BlackPanel, NamePanel, its BlackPanel, the lone BlackPanel, AntenPanel, InputName, Text, SESlider, BGMSlider. BuildMain keeps Player, camera, backgrounds, stands, OpenEyePanel, GaussianPanel and the rest in their current positions.

The select_panel loop is untouched. Its three images still become children 0 to 2, and Send's GetChild(line[0] - '1') still lands on them.

The shader panel helper gives each panel its own new Material, as the two original lines did. Sharing one material between OpenEyePanel and GaussianPanel would couple their effects. The helper must keep them separate. HeartBeatPanel's MeshRenderer material stays its own line, so the test that reads that material sees the same object it always did.

Nothing any caller touches changes shape. The public fields scene, manager, nameField, seSlider, bgmSlider and player are filled with the same objects. Waiting, Frame, Run, Play and Send are not involved. Gmanager still registers itself as Gmanager.instance when it is added, so the check that game.manager is that instance keeps holding.

A test for this should pin down the parts that a cleanup could break quietly. Title's camera and Main's player.Camera should both sit at (0, 0, -10). TextPanel and NamePanel should each have a child named "BlackPanel" whose Image colour is black. OpenEyePanel and GaussianPanel should each have a RawImage with a material, and the two materials should not be the same object. StartButton should start not interactable. The existing flow tests, which type a name, start the game and step through Main with Next and the numbered choices, should pass unchanged.

@@ -74,7 +74,7 @@
         // one.
         scene = "Title";
         screen.WriteLine("== Title ==");
-        Make("Main Camera").AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
+        MakeCamera();
         var audio = Make("AudioPlaySE");
         audio.AddComponent<AudioSource>();
         var sounds = audio.AddComponent<AudioPlaySE>();
@@ -84,15 +84,13 @@
         {
             if (field.FieldType == typeof(AudioClip)) field.SetValue(sounds, new AudioClip { name = field.Name });
         }
-        manager = Make("Gmanager").AddComponent<Gmanager>();
-        manager.eventsystem = Make("EventSystem").AddComponent<EventSystem>();
+        manager = Make<Gmanager>("Gmanager");
+        manager.eventsystem = Make<EventSystem>("EventSystem");
         manager.StartButton = Make("StartButton");
         // Send's "start" calls OnClickStart only while this is true.
         manager.StartButton.AddComponent<Button>().interactable = false;
-        manager.TextPanel = Make("TextPanel");
-        MakeImage("BlackPanel", new Color(0, 0, 0), manager.TextPanel);
-        manager.NamePanel = Make("NamePanel");
-        MakeImage("BlackPanel", new Color(0, 0, 0), manager.NamePanel);
+        manager.TextPanel = MakeCoveredPanel("TextPanel");
+        manager.NamePanel = MakeCoveredPanel("NamePanel");
         // On Title, Waiting needs this panel's alpha at 0; it starts at 1, so Title does not wait
         // until something fades it.
         manager.BlackPanel = MakeImage("BlackPanel", new Color(0, 0, 0)).gameObject;
@@ -100,10 +98,10 @@
         manager.particle = particle;
         // Send finds this field's child by the name "Text", so that name must match.
         nameField = Make("InputName", manager.NamePanel);
-        Make("Text", nameField).AddComponent<Text>();
-        seSlider = Make("SESlider").AddComponent<Slider>();
+        Make<Text>("Text", nameField);
+        seSlider = Make<Slider>("SESlider");
         seSlider.value = 0.5f;
-        bgmSlider = Make("BGMSlider").AddComponent<Slider>();
+        bgmSlider = Make<Slider>("BGMSlider");
         bgmSlider.value = 0.5f;
     }
 
@@ -112,17 +110,14 @@
         scene = "Main";
         shownPoint = -1;
         screen.WriteLine("== Main ==");
-        player = Make("Player").AddComponent<Player>();
-        player.Camera = Make("Main Camera");
-        player.Camera.AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
+        player = Make<Player>("Player");
+        player.Camera = MakeCamera();
         player.background_1 = Make("background_1");
         player.background_2 = Make("background_2", active: false);
         player.stand_1 = Make("stand_1");
         player.stand_2 = Make("stand_2", active: false);
-        player.OpenEyePanel = Make("OpenEyePanel");
-        player.OpenEyePanel.AddComponent<RawImage>().material = new Material();
-        player.GaussianPanel = Make("GaussianPanel");
-        player.GaussianPanel.AddComponent<RawImage>().material = new Material();
+        player.OpenEyePanel = MakeShaderPanel("OpenEyePanel");
+        player.GaussianPanel = MakeShaderPanel("GaussianPanel");
         player.NoisePanel = Make("NoisePanel", active: false);
         player.NoisePanel.AddComponent<ParticleSystem>();
         player.HeartBeatPanel = Make("HeartBeatPanel", active: false);
@@ -131,10 +126,10 @@
         player.BlackPanel.SetActive(false);
         player.panel_1 = MakeImage("panel_1", new Color(1, 1, 1)).gameObject;
         player.panel_1.SetActive(false);
-        player.text_name = Make("text_name", player.panel_1).AddComponent<Text>();
-        player.text_1 = Make("text_1", player.panel_1).AddComponent<Text>();
-        player.text_2 = Make("text_2", player.panel_1).AddComponent<Text>();
-        player.eventsystem = Make("EventSystem").AddComponent<EventSystem>();
+        player.text_name = Make<Text>("text_name", player.panel_1);
+        player.text_1 = Make<Text>("text_1", player.panel_1);
+        player.text_2 = Make<Text>("text_2", player.panel_1);
+        player.eventsystem = Make<EventSystem>("EventSystem");
         player.select_panel = Make("select_panel", active: false);
         // The three images become children 0 to 2 in creation order; Send maps "1" to "3" onto
         // them.
@@ -156,11 +151,52 @@
         return go;
     }
 
+    /// <summary>
+    /// Makes the object as Make does, then adds one component and returns it; the component is
+    /// added after the active state is set, as a chained AddComponent would.
+    /// </summary>
+    static T Make<T>(string name, GameObject parent = null, bool active = true) where T : Component, new()
+    {
+        return Make(name, parent, active).AddComponent<T>();
+    }
+
     static Image MakeImage(string name, Color color, GameObject parent = null)
     {
-        var image = Make(name, parent).AddComponent<Image>();
+        var image = Make<Image>(name, parent);
         image.color = color;
         return image;
+    }
+
+    /// <summary>
+    /// Both scenes look through an object named "Main Camera", set back to z -10 so that
+    /// ScreenToWorldPoint maps clicks onto the scene.
+    /// </summary>
+    static GameObject MakeCamera()
+    {
+        var camera = Make("Main Camera");
+        camera.AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
+        return camera;
+    }
+
+    /// <summary>
+    /// A panel with a black image named "BlackPanel" as its child, as TextPanel and NamePanel
+    /// have on Title.
+    /// </summary>
+    static GameObject MakeCoveredPanel(string name)
+    {
+        var panel = Make(name);
+        MakeImage("BlackPanel", new Color(0, 0, 0), panel);
+        return panel;
+    }
+
+    /// <summary>
+    /// A panel with a RawImage that gets a material of its own, so no two panels share one.
+    /// </summary>
+    static GameObject MakeShaderPanel(string name)
+    {
+        var panel = Make(name);
+        panel.AddComponent<RawImage>().material = new Material();
+        return panel;
     }
 
     /// <summary>
